An injury severity model carries its active flag and delete date separately, and nothing says whether the severity may still be picked. Callers should be able to ask the model that directly, with a severity already held by a record staying available, so old records keep their value.

The model stores the delete audit fields and the Active flag side by side, and the comment above DeleteUser says outright that nothing links setting DeleteDate to DeleteUser or to Active. A severity can therefore have a DeleteDate while Active is still true, and any screen that offers severities has to remember to look at both. Testing only one of them would let a retired severity back into a choice list.

I want the model to answer the question through a method, IsSelectable, which requires Active to be true and DeleteDate to be null. I prefer that to having the DeleteDate setter switch Active off: the setter route would alter a stored value as a side effect and break the independence the comment describes. I also prefer a method to another public property, because properties on a model like this are probably picked up by binding or serialization, and a derived answer does not belong there. The comment on the delete fields should mention that the two values are now read together, while still saying that setting them stays independent.

The other half of the need is editing an existing record. If it already holds severity 3 and that severity has since been deactivated, hiding it would leave the record without its own value in the list. An optional argument carries the key currently held, and a match wins over the state check. Two null keys must not count as a match, otherwise a new model with no key would be selectable whenever the record holds nothing.

Today a model with key 3, Active true and a DeleteDate offers only those raw values. With the method, IsSelectable() gives false for it, IsSelectable(3) gives true and IsSelectable(4) gives false. A test should pin those three, plus an active, undeleted model giving true, a null Active giving false, and a keyless inactive model giving false when null is passed.

@@ -181,7 +181,8 @@
         
         /// <summary>
         /// Delete audit fields follow the same pattern as the create and update pairs. Nothing here
-        /// links setting DeleteDate to DeleteUser or to Active.
+        /// links setting DeleteDate to DeleteUser or to Active; IsSelectable only reads DeleteDate
+        /// and Active together.
         /// </summary>
         [PropertyDescription(Required=false, MaxLength=60, Scale=0, LogicalFieldType=LogicalFieldType.None, Label="Delete User", Description="", Hint="", ParentTable="")]
         [DisplayName("Delete User")]
@@ -243,6 +244,22 @@
 
         #endregion
         
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this severity may be offered as a choice: Active is true and DeleteDate is
+        /// null. The severity a record already holds, passed as currentInjurySeverityId, stays
+        /// selectable even when it is inactive or deleted.
+        /// </summary>
+        public virtual bool IsSelectable(System.Int32? currentInjurySeverityId = null)
+        {
+            // Two null keys are not a match, so a model without a key is judged on its state alone.
+            if (currentInjurySeverityId != null && currentInjurySeverityId == this.InjurySeverityId) { return true; }
+            return this.Active == true && this.DeleteDate == null;
+        }
+
+        #endregion
+
         #region Static Properties
         
         /// <summary>
